When a company or project removal on the payment list is refused because amounts are entered, the user has already been asked to confirm it, and the rows stay highlighted although nothing was removed. The refusal should come first, with no question and no leftover highlight. For a company removal, the rows highlighted and checked should be those sharing the selected row's column 11 value. Also, after stored rows have been removed from a group, removing its first remaining row can lose the values that row should pass on; the next remaining row must receive them.

Two things go wrong around a removal, and both come from steps that happen in the wrong place or look at the wrong row. The first is the amount check. RemoveCompany and RemoveProject each call ExceRemoveConfirmation, and only after it has returned true do they add up the work-type columns and refuse a positive total. By then the question has been answered and the target rows are highlighted.

That order matters because the only code that undoes the highlight belongs to the Cancel answer. The refusal in the two removal methods shows its message and returns, without restoring anything. The user is asked whether the rows should go, says OK, is told they cannot go, and is left with a grid that still looks as if something is pending.

Take a single target row with 500 in column 20, 300 in column 21 and nothing in the other amount columns. Under the present lines the row is highlighted, the question appears, OK is pressed, the sum comes to 800, the error message appears and the method returns with the highlight in place. With the check moved forward, the same row gives 800 before the highlighting loop is reached, so the message appears and the confirmation returns false with the row untouched.

The natural home for the check is ExceRemoveConfirmation itself. It already works out gridRows, and both callers already treat false as a reason to stop. Putting it between the row selection and the highlighting loop fixes both removals in one place. The alternative, restoring the colours in each refusal branch, would need the saved style array to travel back to the callers and would still ask a pointless question first.

I keep the signature of ExceRemoveConfirmation as it is. It takes the ExceRemDataDef value and returns a bool, and nothing about the fix requires more. RemoveCompany and RemoveProject also stay callable without arguments, which is how the main part of the form uses them today.

Moving the check makes the choice of rows inside the confirmation more important, because that choice now decides which amounts are counted. In company grouping the confirmation compares column 10 of each data row with column 11 of the current row. Probably the two columns hold the same code on data rows, but a safety check should not rest on that. I compare column 11 with column 11, which should match the selection RemoveCompany makes for the removal itself; that is worth verifying while I am there.

The sum keeps its rule exactly: columns 20 to 28 without 27, over all target rows, and a refusal only above zero. Two rows holding 500 and -500 total 0 and pass today, and they still pass. One can argue about that rule given the wording of the message, but changing it would make some removals impossible that work now, and that is a separate decision.

I put the summing into a small method, GetRemoveCostSum, without a catch of its own. If reading a cell throws, the exception reaches the catch in ExceRemoveConfirmation and the removal does not go ahead. A local catch returning 0 would be dangerous here, since 0 means there is nothing to protect. An unexpected SelExec value still ends the same way: gridRows is null, the sum throws, and the answer is false.

The second problem is how a group's first row passes its values on. In the single-row case the code looks only at the physical neighbours. It treats the current row as first if it is at index 0 or the row directly above is a title, and it copies to the row directly below if that is a data row. Stored rows, however, are not taken out of the grid when removed. They are marked Deleted in column 3 and hidden, so a neighbour may be a row the user no longer sees.

Consider a title followed by stored rows A, B and C in project grouping. Removing A copies columns 9 and 15 to B and hides A, which is fine. Removing B next finds A directly above; A has 0 in column 5, so bAns stays false and C receives nothing, although C is now the first row on screen. In the other order, removing B first and then A copies the values into hidden B, and C again goes without. With the new lookup, both orders end with the values in C.

So I want neighbour lookup to mean the nearest data row in the same group that is not marked Deleted. GetRemainingRow walks up or down by a step, stops with null at a title row or at the edge of the grid, and steps over Deleted rows. HandDownGroupValues then reads plainly: if a remaining row lies above, there is nothing to do; if none lies below, there is nobody to receive the values; otherwise it copies. A data row at index 0 still counts as first, because the walk upward finds nothing.

I test for DataRowState.Deleted through cnvRowState rather than using the Visible property. The mark in column 3 says precisely that a row has been removed, while visibility could in principle change for other reasons. Rows in state Added need no special treatment, since removing them takes them out of the grid and they never linger as neighbours.

The two copies of this logic differ only in when they run and in the second column: RemoveCompany does it in project grouping with columns 9 and 15, RemoveProject in company grouping with columns 9 and 12. Those conditions stay at the call sites, and the second column becomes a parameter. When a whole group goes there is still no hand-down, as now. The call stays ahead of the marking, while the current row is still in the grid with a valid index.

A test should pin down a row with a positive total: one error message, no confirmation question, unchanged colours and an unchanged row state, for both removals. It should also check that a zero total still reaches the question and that Cancel still restores the rows. For the hand-down, the A, B, C group is the useful case, in both removal orders and both groupings, together with a group whose remaining row below belongs to the next title and must not receive anything. The comments describing the order of checks have to follow the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Removes data rows from the grouped grid dgvData, where rows with a nonzero column 5 are group
  * title rows and rows with 0 are data rows, grouped by company or by construction code depending
- * on rdbCompany and rdbProject. RemoveCompany and RemoveProject both start with
- * ExceRemoveConfirmation, which highlights the target rows; on Cancel it restores them and
- * repaints their approval cells through ResetApprovalListColor. A removal is refused while the
- * target rows hold a positive amount total. Otherwise rows in state Added are taken out, the rest
+ * on rdbCompany and rdbProject. RemoveCompany and RemoveProject both rely on
+ * ExceRemoveConfirmation, which refuses the removal while the target rows hold a positive amount
+ * total, and only then highlights them and asks; on Cancel it restores them and repaints their
+ * approval cells through ResetApprovalListColor. After OK, a single row that is the first
+ * remaining one of its group hands its group values to the next remaining row
+ * (HandDownGroupValues). Then rows in state Added are taken out, the rest
  * are marked Deleted in column 3, set to 0 in column 4 and hidden, and title rows left without
  * data are dropped. CheckDataDelete later reads those Deleted rows and compares stored UpdateDate
  * values with column 2 of modified rows, while GetDispRowCount, CreateEntryErrorMsg and
@@ -147,7 +149,7 @@
         /// <summary>
         /// データ削除確認
         /// </summary>
-        /// <returns>削除実行の有無 true:実行 false:中止</returns>
+        /// <returns>削除実行の有無 true:実行 false:中止（金額入力済みの場合を含む）</returns>
         private bool ExceRemoveConfirmation(ExceRemDataDef SelExec)
         {
             try
@@ -168,8 +170,8 @@
                 CommonMotions.InitSavrGridRow(ref grdCellStyle);
                 DataGridViewRow[] gridRows = null;
                 // The rows depend on both the caller and the grouping option: SelCompany with
-                // rdbCompany takes all data rows whose column 10 equals the current row's column
-                // 11, SelProject without rdbCompany takes all data rows sharing column 13, and the
+                // rdbCompany takes all data rows sharing the current row's column 11, SelProject
+                // without rdbCompany takes all data rows sharing its column 13, and the
                 // other two pairings take only the current row.
                 if (SelExec == ExceRemDataDef.SelCompany)
                 {
@@ -177,7 +179,7 @@
                     {
                         int SelData = CommonMotions.cnvInt(currentRow.Cells[11].Value);
                         gridRows = (from x in grid.Rows.Cast<DataGridViewRow>()
-                                    where CommonMotions.cnvInt(x.Cells[10].Value) == SelData
+                                    where CommonMotions.cnvInt(x.Cells[11].Value) == SelData
                                           && CommonMotions.cnvInt(x.Cells[5].Value) == 0
                                     select x).ToArray();
                     }
@@ -204,8 +206,20 @@
                     }
                 }
 
-                // Any SelExec value other than the two tested leaves gridRows null, so this loop
-                // throws and the catch returns false.
+                //　工種の合計値を確認する
+                // The total is checked before any row is highlighted and before the question is
+                // asked, so a refused removal leaves the grid as it was. Any SelExec value other
+                // than the two tested leaves gridRows null, so the sum throws and the catch
+                // returns false.
+                if (GetRemoveCostSum(gridRows) > 0)
+                {
+                    MessageBox.Show("金額が入力されているため、削除できません。",
+                                    "データ確認",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return false;
+                }
+
                 foreach (DataGridViewRow currentLine in gridRows)
                 {
                     CommonMotions.ChangeGridRow(grid, currentLine, ref grdCellStyle, true);
@@ -238,6 +252,31 @@
 
         }
         /// <summary>
+        /// 削除対象行の工種の合計金額を取得
+        /// </summary>
+        /// <param name="TargetRows">削除対象行</param>
+        /// <returns>合計金額</returns>
+        private long GetRemoveCostSum(DataGridViewRow[] TargetRows)
+        {
+            // There is no catch here on purpose: an error must reach the caller and stop the
+            // removal, since a returned 0 would allow it.
+            long lCostSum = 0;
+            // Columns 20 to 28, except 27, are summed over all target rows.
+            foreach (DataGridViewRow row in TargetRows)
+            {
+                var lstData = from x in row.Cells.Cast<DataGridViewCell>()
+                              where x.ColumnIndex >= 20
+                                   && x.ColumnIndex < 29
+                                   && x.ColumnIndex != 27
+                              select x;
+                foreach (DataGridViewCell cell in lstData)
+                {
+                    lCostSum += CommonMotions.cnvLong(cell.Value);
+                }
+            }
+            return lCostSum;
+        }
+        /// <summary>
         /// 選択リストの色ｶﾗｰ退避しなおす
         /// </summary>
         /// <param name="CurRow"></param>
@@ -292,6 +331,48 @@
         }
 
         /// <summary>
+        /// 同じグループ内で、削除されていない直近のデータ行を取得
+        /// </summary>
+        /// <param name="baseRow">基準行</param>
+        /// <param name="step">検索方向 -1:上 1:下</param>
+        /// <returns>データ行（なければnull）</returns>
+        private DataGridViewRow GetRemainingRow(DataGridViewRow baseRow, int step)
+        {
+            DataGridViewEX grid = dgvData;
+
+            for (int rowIdx = baseRow.Index + step; rowIdx >= 0 && rowIdx < grid.Rows.Count; rowIdx += step)
+            {
+                DataGridViewRow row = grid.Rows[rowIdx];
+                // A title row (column 5 not 0) is the border of the group.
+                if (CommonMotions.cnvInt(row.Cells[5].Value) != 0)
+                    return null;
+                // Rows marked Deleted are still in the grid but hidden, so they are stepped over.
+                if (cnvRowState(row.Cells[3].Value) != DataRowState.Deleted)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// グループ先頭行の値を、次に先頭となるデータ行へ引き継ぐ
+        /// </summary>
+        /// <param name="currentRow">削除する行</param>
+        /// <param name="nameCol">列9と共に引き継ぐ列番号</param>
+        private void HandDownGroupValues(DataGridViewRow currentRow, int nameCol)
+        {
+            // Only the first remaining data row of a group carries the values to hand down.
+            if (GetRemainingRow(currentRow, -1) != null)
+                return;
+
+            DataGridViewRow rowNext = GetRemainingRow(currentRow, 1);
+            if (rowNext == null)
+                return;
+
+            rowNext.Cells[9].Value = currentRow.Cells[9].Value;
+            rowNext.Cells[nameCol].Value = currentRow.Cells[nameCol].Value;
+        }
+
+        /// <summary>
         /// データ削除
         /// </summary>
         private void RemoveCompany()
@@ -302,8 +383,8 @@
 
                 DataGridViewRow currentRow = grid.CurrentRow;
 
-                // Confirmation returns false for a title row, a null current row or Cancel, and
-                // the method then changes nothing.
+                // Confirmation returns false for a title row, a null current row, a positive
+                // amount total or Cancel, and the method then changes nothing.
                 if (!ExceRemoveConfirmation(ExceRemDataDef.SelCompany))
                 {
                     return;
@@ -334,58 +415,12 @@
                 if (rows.Count() < 1)
                     return;
 
-                //　工種の合計値を確認する
-                long lCostSum = 0;
-                // Columns 20 to 28, except 27, are summed over all target rows, and the removal is
-                // refused only when that total is above zero.
-                foreach (DataGridViewRow row in rows)
-                {
-                    var lstData = from x in row.Cells.Cast<DataGridViewCell>()
-                                  where x.ColumnIndex >= 20
-                                       && x.ColumnIndex < 29
-                                       && x.ColumnIndex != 27
-                                  select x;
-                    foreach (DataGridViewCell cell in lstData)
-                    {
-                        lCostSum += CommonMotions.cnvLong(cell.Value);
-                    }
-                }
-                if (lCostSum > 0)
-                {
-                    MessageBox.Show("金額が入力されているため、削除できません。",
-                                    "データ確認",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return;
-
-                }
-                // The row after the current one is null when the current row is the last grid row.
-                DataGridViewRow rowNext = currentRow.Index + 1 < grid.Rows.Count ? grid.Rows[currentRow.Index + 1] : null;
-                // In project grouping, when the current row is the first data row under a title
-                // (row 0, or preceded by a title row) and the next row is a data row, columns 9
-                // and 15 are copied down so the row that becomes first in the block carries the
-                // current row's values.
-                if (rdbProject.Checked && rowNext != null)
-                {
-                    if (CommonMotions.cnvInt(rowNext.Cells[5].Value) == 0)
-                    {
-                        bool bAns = false;
-                        if (currentRow.Index == 0)
-                        {
-                            bAns = true;
-                        }
-                        else
-                        {
-                            DataGridViewRow rowPre = grid.Rows[currentRow.Index - 1];
-                            if (CommonMotions.cnvInt(rowPre.Cells[5].Value) != 0)
-                                bAns = true;
-                        }
-                        if (bAns)
-                        {
-                            rowNext.Cells[9].Value = currentRow.Cells[9].Value;
-                            rowNext.Cells[15].Value = currentRow.Cells[15].Value;
-                        }
-                    }
+                // In project grouping only the current row goes, so columns 9 and 15 are handed
+                // down when it is the first remaining data row of its group. This runs before the
+                // rows are marked or taken out, while the current row still has its place.
+                if (rdbProject.Checked)
+                {
+                    HandDownGroupValues(currentRow, 15);
                 }
 
                 List<DataGridViewRow> rowRemList = new List<DataGridViewRow>();
@@ -478,6 +513,8 @@
                 if (CommonMotions.cnvInt(currentRow.Cells[5].Value) != 0)
                     return;
 
+                // Confirmation returns false for a positive amount total or Cancel, and the method
+                // then changes nothing.
                 if (!ExceRemoveConfirmation(ExceRemDataDef.SelProject))
                 {
                     return;
@@ -505,56 +542,11 @@
                 if (rows.Count() < 1)
                     return;
 
-                //　工種の合計値を確認する
-                long lCostSum = 0;
-                // Same amount check as RemoveCompany: a positive total over columns 20 to 28,
-                // except 27, blocks the removal.
-                foreach (DataGridViewRow row in rows)
-                {
-
-                    var lstData = from x in row.Cells.Cast<DataGridViewCell>()
-                                  where x.ColumnIndex >= 20
-                                       && x.ColumnIndex < 29
-                                       && x.ColumnIndex != 27
-                                  select x;
-                    foreach (DataGridViewCell cell in lstData)
-                    {
-                        lCostSum += CommonMotions.cnvLong(cell.Value);
-                    }
-                }
-                if (lCostSum > 0)
-                {
-                    MessageBox.Show("金額が入力されているため、削除できません。",
-                                    "データ確認",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return;
-                }
-                // Same read of the next row as in RemoveCompany.
-                DataGridViewRow rowNext = currentRow.Index + 1 < grid.Rows.Count ? grid.Rows[currentRow.Index + 1] : null;
-                // The values of the first data row are handed down in company grouping here,
-                // copying columns 9 and 12 rather than 9 and 15.
-                if (rdbCompany.Checked && rowNext != null)
-                {
-                    if (CommonMotions.cnvInt(rowNext.Cells[5].Value) == 0)
-                    {
-                        bool bAns = false;
-                        if (currentRow.Index == 0)
-                        {
-                            bAns = true;
-                        }
-                        else
-                        {
-                            DataGridViewRow rowPre = grid.Rows[currentRow.Index - 1];
-                            if (CommonMotions.cnvInt(rowPre.Cells[5].Value) != 0)
-                                bAns = true;
-                        }
-                        if (bAns)
-                        {
-                            rowNext.Cells[9].Value = currentRow.Cells[9].Value;
-                            rowNext.Cells[12].Value = currentRow.Cells[12].Value;
-                        }
-                    }
+                // The values of the first remaining data row are handed down in company grouping
+                // here, copying columns 9 and 12 rather than 9 and 15.
+                if (rdbCompany.Checked)
+                {
+                    HandDownGroupValues(currentRow, 12);
                 }
 
                 List<DataGridViewRow> rowRemList = new List<DataGridViewRow>();
